Several outcomes on the GPS hire form leave the user guessing. Confirm or un-confirm does nothing visible when the grid is empty, when no row is checked, or when the service answers that the save did not go through. A query that finds nothing looks the same as one never run. The form should always say, in one readable place beside the query controls, what last happened: how many records were loaded, why nothing was saved, or that a call is running or has failed. Existing message boxes and return values should stay.

The weakness shows most clearly in SaveGPSConfirmHire. When dgvLeft has no rows it returns false, and when GetAllSelectedRows2 gives back an empty list it returns false again, in both cases without telling the user anything. Further down, a false answer from the service takes the same silent exit. Three different situations therefore look identical to the person at the screen: the button was pressed and nothing happened. The existing comments even record that no message is given, so those comments have to change along with the behaviour.

The query side has a milder form of the same problem. DataView binds whatever GetHireGPSList returns and says nothing about it. A unit with no outstanding records gives an empty grid, which is hard to tell from a query that has not run yet. The catch block does show an error box, but once it is dismissed nothing on the form remembers that the last load failed and that the rows on screen may be older.

I want one quiet, permanent line in the retrieve area rather than more dialogs. An unchecked grid is a small slip, and a modal box for each slip would be tiresome. A line of text also suits results that are not problems at all, such as the number of records loaded, for which a dialog would be plainly wrong. The boxes already there, the timed success message and the error box, keep their place and their order.

The other route the code suggests is MessageBoxHelper with a message code, as the success path does with 3001. That would need codes whose texts exist in the message store, and I have no suitable ones at hand for these cases; inventing numbers would probably show the user something meaningless. The cost of my choice is that the new sentences are plain English held in the form and do not follow the user's language. I accept that for now, since a readable sentence is better than silence, and the texts can move to the language tables later.

For the control itself I use an ordinary Windows Forms Label placed inside gpbRetrieve. It has a fixed width and AutoEllipsis, so a long sentence is shortened instead of running over the edge. I give it AutoSize false and a left-middle alignment so the line sits in the same spot whatever it says. Its starting text asks the user to press the query button, which is true whether or not the user is free to choose the pickers.

The retrieve area needs room for it. The query button sits at y 4 with a height of 26, so it ends at 30, and the group box is 40 high, which leaves no space for a second line. I raise the group box from 40 to 64, the Retrieve panel from 60 to 84 and the splitter distance from 60 to 84, and take the same 24 pixels from spcGrid, from 484 to 460. The label starts at 36 and is 20 high, so it ends at 56, inside the taller box. The grid loses about one row of height, which seems a fair price.

All texts go through one small method, ShowStatus, which sets the text, picks dark red for problems and the normal control text colour otherwise, and calls Refresh on the label. The Refresh matters because the service calls are made synchronously from these handlers. Without it the "Loading" or "Saving" text would probably not be painted until the call had finished and the text had already been replaced. Colour only supports the message; each sentence is understandable without it.

In DataView I show the loading text just before the service call, inside the try, so a failure in the call always ends with a different text. After binding, I count the list and report either the number or that nothing was found. I treat a null list as zero records for the count. Otherwise reading Count could turn a null answer, which the binding may well accept today, into an exception and an error box that the user does not get now.

In SaveGPSConfirmHire the wording has to fit both toolbar actions, so I derive the verb from the same test on "A" that already chooses between the two service calls. I also take the number of checked rows before calling the service. The list is passed by ref and may come back as a different one, so reading its Count afterwards could report a number that is not what the user checked.

Take a user who has 12 records in the grid, checks none and presses Confirm. At present lstSelectHireGPS.Count is 0, the method returns false, and the screen does not change. With the new lines it still returns false, but the line reads "No rows are checked. Check the rows to confirm first." in dark red. With the other button the same sentence says un-confirm instead.

Now take three checked rows that are confirmed successfully, leaving nine. Today the timed message appears and the grid reloads. Afterwards the line reads "Saving 3 row(s)..." during the call, then "Saved 3 row(s)." while the timed message is up, and finally "9 hire record(s) loaded." once the reload has succeeded. If the service returns false instead, it reads "Could not confirm the 3 checked row(s)." and the method returns false as it does now.

The saved text is set before the reload on purpose. DataView may stop early when its validation of the retrieve group fails, and then it would never touch the line. If I relied on it to replace "Saving", that word could stay on screen after the work was over. By setting the saved text first, the worst outcome is that the line keeps a true statement about the save.

For a caught exception during the save I avoid claiming that nothing was stored. A timeout, for example, can arrive after the service has done its work. The line therefore says that an error stopped the request and asks the user to query again. It is set before the error box opens, so the screen behind the box is already right. The method still falls through to whatever it returns after a caught error.

One thing to check is that ValidateUserInput on the group box tolerates a plain Label among its children; it probably does, since the query button already lives there and is not an input either. A test should pin down the false result and the distinct text for an empty grid, for no checked rows and for a false service answer, in both actions. It should also cover a load of zero, some and null records, and a failing service, with no "Loading" or "Saving" text left behind in any of them.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The grid dgvLeft, the retrieve group box gpbRetrieve, the toolbar and the layout panels come
-    /// from LRGT; this class adds the pickers, the query button and the service calls.
+    /// from LRGT; this class adds the pickers, the query button, the status line and the service
+    /// calls.
     /// </summary>
     public class UI_ALDEREL_TRA_078 : LRGT
     {
@@ -32,6 +33,11 @@
         private SOLRIFEN.UI.UserControls.ButtonControl btnQuery;
 
         /// <summary>
+        /// Tells the user how the last query or save ended; written through ShowStatus.
+        /// </summary>
+        private System.Windows.Forms.Label lblStatus;
+
+        /// <summary>
         /// Fetched once in init and passed with every GPS business service call; WhichOrg fetches a
         /// separate key type for the master data service.
         /// </summary>
@@ -64,6 +70,7 @@
             this.qsTru = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.qsCorp = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.btnQuery = new SOLRIFEN.UI.UserControls.ButtonControl();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.pnlLayout.SuspendLayout();
             this.spcLayout.Panel1.SuspendLayout();
             this.spcLayout.Panel2.SuspendLayout();
@@ -76,25 +83,26 @@
             // 
             // spcLayout
             // 
-            this.spcLayout.SplitterDistance = 60;
+            this.spcLayout.SplitterDistance = 84;
             // 
             // spcGrid
             // 
             this.spcGrid.Orientation = System.Windows.Forms.Orientation.Horizontal;
             this.spcGrid.Panel2Collapsed = true;
-            this.spcGrid.Size = new System.Drawing.Size(792, 484);
+            this.spcGrid.Size = new System.Drawing.Size(792, 460);
             // 
             // Retrieve
             // 
-            this.Retrieve.Size = new System.Drawing.Size(792, 60);
+            this.Retrieve.Size = new System.Drawing.Size(792, 84);
             this.Retrieve.Text = "Not find";
             // 
             // gpbRetrieve
             // 
+            this.gpbRetrieve.Controls.Add(this.lblStatus);
             this.gpbRetrieve.Controls.Add(this.btnQuery);
             this.gpbRetrieve.Controls.Add(this.qsTru);
             this.gpbRetrieve.Controls.Add(this.qsCorp);
-            this.gpbRetrieve.Size = new System.Drawing.Size(786, 40);
+            this.gpbRetrieve.Size = new System.Drawing.Size(786, 64);
             // 
             // qsTru
             // 
@@ -153,6 +161,18 @@
             this.btnQuery.Size = new System.Drawing.Size(80, 26);
             this.btnQuery.TabIndex = 7;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblStatus.Location = new System.Drawing.Point(6, 36);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(774, 20);
+            this.lblStatus.TabIndex = 8;
+            this.lblStatus.Text = "Press the query button to load hire records.";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // UI_ALDEREL_TRA_078
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -301,14 +321,28 @@
                 try
                 {
                     BindingList<HireGPS> iList=new BindingList<HireGPS>();
+                    ShowStatus("Loading hire records...", false);
 
                     // Only the unit id is sent; the corporation serves to narrow the unit choices.
                     // The returned list replaces the grid data.
                     iList = proxy.GetHireGPSList(decTruID, strFlag, loginkey);
                     dgvLeft.SetDataSource<HireGPS>("DO_HIREGPS", iList);
+
+                    // A null list counts as no records.
+                    int nLoaded = iList == null ? 0 : iList.Count;
+                    if (nLoaded == 0)
+                    {
+                        ShowStatus("No hire records were found for this unit.", false);
+                    }
+                    else
+                    {
+                        ShowStatus(string.Format("{0} hire record(s) loaded.", nLoaded), false);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // Set before the error box opens, so the loading text does not stay behind it.
+                    ShowStatus("The hire records could not be loaded.", true);
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
@@ -320,28 +354,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes the status line under the pickers; problems are shown in dark red.
+        /// </summary>
+        private void ShowStatus(string text, bool isProblem)
+        {
+            lblStatus.ForeColor = isProblem
+                                ? System.Drawing.Color.DarkRed
+                                : System.Drawing.SystemColors.ControlText;
+            lblStatus.Text = text;
+            // The service calls block the UI thread, so the text is painted at once.
+            lblStatus.Refresh();
+        }
+
         private bool SaveGPSConfirmHire(string flag)
         {
             decimal decCorpID = qsCorp.ControlValueDecimal;
             decimal decTruID = qsTru.ControlValueDecimal;
-            // An empty grid or no checked rows returns false with no message, which
-            // ToolStripItemClick passes back.
+            // Only used in the status texts.
+            string strAction = "A".Equals(flag) ? "confirm" : "un-confirm";
+            // An empty grid or no checked rows is explained in the status line and returns false,
+            // which ToolStripItemClick passes back.
             if (dgvLeft.Rows.Count <= 0)
             {
+                ShowStatus(string.Format("The grid is empty, so there is nothing to {0}.", strAction), true);
                 return false;
             }
 
             BindingList<HireGPS> lstSelectHireGPS = dgvLeft.GetAllSelectedRows2<HireGPS>();
             if (lstSelectHireGPS.Count == 0)
             {
+                ShowStatus(string.Format("No rows are checked. Check the rows to {0} first.", strAction), true);
                 return false;
             }
+            // Counted here because the service call may replace the list.
+            int nSelected = lstSelectHireGPS.Count;
 
             using (var proxy = QUADEDOR.Proxy.ProxyInstance.GetGPSBusinessSVCClient())
             {
                 try
                 {
-
+                    ShowStatus(string.Format("Saving {0} row(s)...", nSelected), false);
 
                     //确认/取消
                     bool b;
@@ -355,13 +408,16 @@
                     {
                         b = proxy.SaveGPSNotConfirmHire(ref lstSelectHireGPS, decTruID, loginkey);//取消
                     }
-                    // A false result returns at once with no message; the finally block still
-                    // closes the proxy.
+                    // A false result is explained in the status line and returns at once; the
+                    // finally block still closes the proxy.
                     if (!b)
                     {
+                        ShowStatus(string.Format("Could not {0} the {1} checked row(s).", strAction, nSelected), true);
                         return false;
                     }
 
+                    // Set before the reload, which may stop at validation without a new status.
+                    ShowStatus(string.Format("Saved {0} row(s).", nSelected), false);
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOKTime("3001",5);
                     // Reloads the grid with the same unit and flag after the timed success
                     // message.
@@ -369,6 +425,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The service may have saved before the error, so the user is asked to query.
+                    ShowStatus(string.Format("An error stopped the request to {0} {1} row(s). Query again to see the current rows.", strAction, nSelected), true);
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
